Commands queued for a sleeping node can only be added or run once the node wakes up. Nothing can tell how many are waiting for a node, and nothing can drop them. If a node is removed or never wakes again, its commands stay queued for good and would still fire on a later wake-up. The manager should be able to report and discard a node's pending commands.

The manager keeps a dictionary from node id to a queue of QueueAction. AddQueueCommand creates the queue on first use and enqueues. ExecuteQueueCommand dequeues under the lock and runs each action through DoAction until the queue is empty or the key is missing. The node actions hand these two methods to NodesHAL as callbacks, so queuing is driven by the HAL. Nothing else touches the dictionary. The queue is write-and-drain only: there is no way to ask whether a node has pending work and no way to throw that work away.

That matters in two plausible cases. A battery node may be excluded from the network while commands are waiting for it. A node id may also be reused later by a different device, which would then receive the stale actions on its first wake-up. I want two small operations. One gives the number of actions waiting for a node. The other drops them without running them, returns how many were dropped and logs it in the same style as the existing "executed from command queue" message. A count that is zero for unknown nodes is simpler for a view than exposing the queue. Handing out the queue itself would let callers change it outside the lock. I considered peeking at each action's Name, but the count plus the log line is enough for the need and keeps the dictionary private.

In ExecuteQueueCommand I also remove a node's entry once its queue is found empty, using TryGetValue instead of ContainsKey followed by the indexer. Without this, every node that ever had a command queued keeps an empty queue in the dictionary. That is harmless for the count, which would just report 0, but it leaves the dictionary growing over a long session for no reason. Remove on a missing key is a no-op, so the "key absent" branch still simply returns. The clear operation removes the whole entry for the same reason. Both new operations take the same lock as add and execute. Clearing from the UI thread while ExecuteQueueCommand is draining on another path is safe: the drain loop re-reads under the lock and returns when the key is gone. An action already dequeued and running still completes, and that is the expected result.

For example, suppose two actions were queued for node 5. The count gives 2. Clearing gives 2, logs "2 queued command(s) discarded for Node 5.", and a later ExecuteQueueCommand(5) finds no key and runs nothing, where today it would run both actions. Clearing node 9, which never had anything queued, gives 0 and logs nothing. After ExecuteQueueCommand drains node 5 normally, its entry is gone and the count gives 0, the same answer as before for an empty queue.

A test should pin down these cases: counting and clearing for a node with queued actions, for an unknown node, and after a normal drain, and that a cleared action is never passed to DoAction. Existing callers of AddQueueCommand and ExecuteQueueCommand keep their signatures and behaviour.

@@ -216,15 +216,51 @@
                 QueueAction queueAction;
                 lock (mQueueCommands)
                 {
-                    if (!mQueueCommands.ContainsKey(nodeId) || mQueueCommands[nodeId].Count == 0)
+                    Queue<QueueAction> queue;
+                    if (!mQueueCommands.TryGetValue(nodeId, out queue) || queue.Count == 0)
                     {
+                        mQueueCommands.Remove(nodeId);
                         return;
                     }
-                    queueAction = mQueueCommands[nodeId].Dequeue();
+                    queueAction = queue.Dequeue();
                 }
                 mLogManager.LogMessage(string.Format("{0} executed from command queue for Node {1}.", queueAction.Name, nodeId));
                 DoAction(queueAction);
             }
+        }
+
+        /// <summary>Number of actions still kept for a node until it wakes up.</summary>
+        public int GetQueueCommandCount(byte nodeId)
+        {
+            lock (mQueueCommands)
+            {
+                Queue<QueueAction> queue;
+                return mQueueCommands.TryGetValue(nodeId, out queue) ? queue.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the actions kept for a node without running them, for a node that is removed
+        /// or will not wake up again. Gives the number of actions dropped.
+        /// </summary>
+        public int ClearQueueCommands(byte nodeId)
+        {
+            int count;
+            lock (mQueueCommands)
+            {
+                Queue<QueueAction> queue;
+                if (!mQueueCommands.TryGetValue(nodeId, out queue))
+                {
+                    return 0;
+                }
+                count = queue.Count;
+                mQueueCommands.Remove(nodeId);
+            }
+            if (count > 0)
+            {
+                mLogManager.LogMessage(string.Format("{0} queued command(s) discarded for Node {1}.", count, nodeId));
+            }
+            return count;
         }
 
         /// <summary>Shows a message box on the user interface thread and logs the text.</summary>
